Looking up a camera in the selected view by its shortcut only works when the letter case is exactly right: asking for "a1" finds nothing even though the view shows a camera whose shortcut is "A1". Shortcuts are meant to be quick to enter, so case alone should not make the lookup fail. An exact match must still win wherever it sits in the view, and everything found today must stay the same. If several differently cased shortcuts fit and none is exact, the lookup should still find nothing rather than guess.

FindCameraViewItem walks the items of the selected view, fetches the camera behind each camera item, and returns the first item for which camera.Shortcut.Equals(shortCut) holds. That is an ordinal, case-sensitive comparison, and the comment beside it says so outright: "A1" does not match "a1". If the walk ends without a hit, the method falls through to return null, so a caller cannot tell a wrong shift key from a shortcut that does not exist. A shortcut is probably something an operator types under some pressure, and losing the camera over letter case is a poor trade for strictness that hardly ever helps.

The simplest remedy would be to swap the comparison for a case-insensitive one and keep returning the first hit. I don't want that, because it changes answers that are right today. Nothing in these lines stops two cameras from having "a1" and "A1" as separate shortcuts. With a view ordered that way, a request for "A1" currently skips the first item and returns the second. A plain case-insensitive comparison would stop at the first and hand back the wrong camera.

So exact matching has to keep its priority, with the looser comparison serving only as a fallback. I could do that in two passes over the view, one strict and one loose, but the second would repeat the item cast and the server configuration lookup for every camera. One pass is enough: return at once on an exact hit, as now, and remember the first item that differs only in case while the walk goes on. The remembered item is used only once the whole view has been seen, since an exact match may still turn up in a later item.

The fallback needs a rule for competing candidates. If the view holds "Ab" and "aB" and the request is "ab", both fit equally well and neither is what was asked for. Picking by position would show one camera when the operator may have meant the other, so I prefer to return null, which is also today's answer. Several items carrying the identical spelling are a different matter. The exact rule already resolves repeated shortcuts by taking the first in view order, and a fallback that refused "A1" twice over for "a1" would be oddly stricter than the exact path. Ambiguity is therefore judged on the spelling of the shortcut, not on the number of items, which means I keep the remembered shortcut next to the remembered item.

Take a view whose cameras have the shortcuts "A1" and "B2", in that order. For "a1" the present condition is false for both, and the result is null. Under the new lines "A1" fails the exact test, passes the case-insensitive one and is remembered, "B2" passes neither, and the "A1" item is returned. Now take a view with "a1" followed by "A1" and a request for "A1". Today the second item comes back. With the new lines the first is remembered as a candidate, but the second meets the exact test and is returned immediately, so the answer is the same.

For the loose comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware variant. The exact test is ordinal, and a shortcut is an identifier, not prose. With a culture-aware comparison, whether "i1" finds "I1" could depend on the regional settings of the workstation, which would be a baffling thing to diagnose. I leave whitespace alone too. Trimming would turn a request of blanks into an empty string, which could then match a camera whose shortcut is empty, and nothing here calls for that.

The conditions for skipping an item stay as they are: a camera that is not found, or one with a null shortcut, is passed over before either comparison. A null request still finds nothing, because the check on view and shortCut comes before the loop and the remembered item is then never set. The signature also stays, and I avoid adding an overload or an extra parameter for the looser mode. The method is probably reached by name through the action machinery, where a second method of the same name could cause trouble.

What a caller will notice is a view item in some cases that used to give null. Code that counts on a miscased shortcut being rejected would behave differently, though that seems unlikely and is precisely the behaviour being asked for. The header comment promises the first item with the given shortcut, and the comment at the comparison denies that "a1" can match, so both have to be reworded along with the logic.

A test should pin down five cases: an exact match after a case variant returns the exact one; a lone case variant is returned; a repeated identical spelling gives the first item; two different spellings without an exact one give null; and two different spellings followed by an exact one still give the exact item. The last matters because the ambiguity flag is already set by then and must not suppress the early return.

@@ -1,8 +1,10 @@
 /*
- * Returns the first camera view item in the selected view of the views-tab workroom whose camera
- * has the given shortcut. It reads cameras from the server configuration by id, and returns null
- * when actions are not ready, the workroom is of another type, there is no selected view, the
- * shortcut is null, or nothing matches.
+ * Returns the camera view item in the selected view of the views-tab workroom whose camera has the
+ * given shortcut. The first item with exactly that shortcut wins; without one, an item whose
+ * shortcut differs only in letter case is returned. It reads cameras from the server configuration
+ * by id, and returns null when actions are not ready, the workroom is of another type, there is no
+ * selected view, the shortcut is null, nothing matches, or only differently cased shortcuts match
+ * and they are not all spelled the same.
  */
 using System;
 using System.Reflection;
@@ -44,8 +46,19 @@
         }
 
         #endregion
+        /// <summary>
+        /// Finds the camera view item for a shortcut in the selected view. An exact match is
+        /// preferred over one that differs only in letter case, wherever the two are in the view.
+        /// </summary>
+        /// <param name="shortCut">The camera shortcut to look for.</param>
+        /// <returns>The matching item, or null if there is none or the choice is ambiguous.</returns>
         public CameraViewItem FindCameraViewItem(string shortCut)
         {
+            // The first item whose shortcut differs from the requested one only in letter case.
+            CameraViewItem caseVariant = null;
+            string caseVariantShortcut = null;
+            bool caseVariantIsAmbiguous = false;
+
             if (IsReady)
             {
                 // The "as" cast yields null for any other workroom type, so only the views tab is
@@ -56,6 +69,8 @@
                     View view = workroom.ViewSelector.SelectedView;
                     if (view != null && shortCut != null)
                     {
+                        // A case variant does not end the search, since an exact match may still
+                        // follow in a later item.
                         foreach (ViewItemBase item in view.ViewItems)
                         {
                             if (item is CameraViewItem)
@@ -64,18 +79,38 @@
                                 // Items whose camera id is not found in the server configuration
                                 // are skipped.
                                 Camera camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraViewItem.CameraId);
-                                // string.Equals here is ordinal and case-sensitive, so "A1" does
-                                // not match "a1"; the first match in view-item order wins.
-                                if (camera != null && camera.Shortcut != null && camera.Shortcut.Equals(shortCut))
+                                if (camera == null || camera.Shortcut == null)
+                                {
+                                    continue;
+                                }
+
+                                // string.Equals here is ordinal and case-sensitive; the first exact
+                                // match in view-item order wins.
+                                if (camera.Shortcut.Equals(shortCut))
                                 {
                                     return cameraViewItem;
+                                }
+
+                                if (string.Equals(camera.Shortcut, shortCut, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    if (caseVariant == null)
+                                    {
+                                        caseVariant = cameraViewItem;
+                                        caseVariantShortcut = camera.Shortcut;
+                                    }
+                                    else if (!caseVariantShortcut.Equals(camera.Shortcut))
+                                    {
+                                        caseVariantIsAmbiguous = true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            return null;
+
+            // "Ab" and "aB" both fit "ab" equally well, so neither is returned in that case.
+            return caseVariantIsAmbiguous ? null : caseVariant;
         }
 
         public bool IncludeInExport
